Players who sort characters, jewels or spirits see entries with the same value land in no dependable order. Every character shown with zero battle points ties, as does every spirit of one grade, and the sort in use may shuffle them.

Entries that tie on the chosen field should be ordered by the other obvious fields, in the chosen direction: battle points, grade and level for characters, level and grade for spirits, and level and then jewel index (always ascending) for the combined jewel sort. Whatever still ties, or has an unrecognised sort option, should keep the account's own order. Entries that differ today must stay as they are.

The character, jewel and spirit sorts all end in List.Sort with a comparison that looks at very little. For characters the comparison reads one field and returns, and the comment beside it already admits the weakness: there is no tie-breaker, and List.Sort is not stable. Two entries with an equal field are therefore placed by whatever the sort algorithm happens to do with them.

Ties are not rare here. A character with grade 0 or itemAdvance 0 is given 0 battle points outright, so in a battle point sort all of those form one tied block. Grade and level are small whole numbers shared by many characters and spirits. The GRADE key for jewels is superGrade times 1000 plus a flag of 0 or 1, so every jewel with the same superGrade and the same flag gets an identical key.

What the player probably notices is movement without a cause. An unstable sort gives the same answer for the same input, but gaining one entry or changing one value alters the input, and tied neighbours that have nothing to do with it can swap places. It also wastes information: a list sorted by grade can show a low-level character above a high-level one of the same grade.

There are two separate needs: sensible secondary fields, and a guarantee for whatever is still tied after them. Secondary fields alone leave exact duplicates unsettled, and stability alone leaves a same-grade block in account order when level would clearly serve better. I want both, with the secondary fields written next to the primary one in each comparison and the guarantee supplied by one shared sort routine.

For the guarantee I consider pairing each entry with its starting position and letting List.Sort compare positions last. That is shorter, but it creates a generic list of a struct built around the element type, which is an awkward shape for ahead-of-time compiled Unity targets. A small merge sort over plain arrays of the element type avoids that. It is stable by construction, because it takes from the left run whenever the comparison gives zero or less, and it does not fall back to quadratic work on a large jewel inventory.

For the secondary fields I use a small function that returns the first of up to three comparison results that is not zero. The alternative is to widen the multiply-by-1000 trick from the jewel sort to more fields, but that trick only holds while each part stays below its multiplier, and battle points have no bound I would want to rely on. Comparing in turn has no such limit, and it never overrules the primary field.

Take two characters in BATTLE_POINT_DescendingOrder, both with itemAdvance 0: one at grade 2 and level 10, the other at grade 5 and level 60. Both have 0 battle points, so the present comparison returns 0 and their order is left to the sort. Under the new comparison the battle point result is still 0, the grade result puts grade 5 first, and the level result is not needed. In the ascending direction the grade 2 character comes first.

For jewels, take two with superGrade 2 that can both be leveled by gold, one at level 3 and one at level 12, sorted by GRADE. Both keys are 2001, so the present comparison ties them. With level as the next field, the level 12 jewel leads in descending order and the level 3 jewel leads in ascending order. In the LEVEL sort the level is already inside the key, so equal keys normally go straight on to idx.

The idx comparison stays ascending whichever way the list is sorted. Its purpose is only to keep jewels with the same idx next to each other; it is not a ranking, so reversing it would mean nothing to the player. The grade and level fields do follow the requested direction, because a descending list that suddenly ran ascending inside each block would look wrong.

Unrecognised options need care. Today an unlisted jewelSortType leaves both keys at 0, so all pairs are equal. If I simply appended level and idx to that comparison, such an option would start sorting by level, which nobody asks for. I return 0 early for it, and the stable routine then leaves the copy in the account's order. The character switch keeps its final return of 0 with the same effect, and the spirit switch still does nothing for options it does not list.

The jewel overload that splits by jewelType is different, since its two comparisons, SortJewelInfoHighLevel and SortJewelInfoLowLevel, are named functions shared through the class. I leave both as they are and only run them through the stable routine, so jewels they consider equal stay in account order within their group. Whether those two functions already break some ties themselves still has to be checked, but the routine is correct either way.

Compatibility is simple, because no signature changes. I know the inventory's spirit tab calls SortSpiritInfo with its two sort options, and that call compiles and behaves as before apart from the order of ties. One small difference is that List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, whereas the merge routine lets it through directly. It also writes back to the list only at the end, so a failed sort leaves that list untouched.

Several comments become false and have to move with the behaviour. The remark that sort types have no tie-breaker and that the filtered order may not survive is the clearest, and the summaries should now state the secondary fields, since that is what someone picking a sort option needs to know. The pooled CharBattlePoints objects are unaffected: they are only rearranged within the same list before being returned to the pool.

A test should pin the tie order in both directions for each kind of entry, including the zero battle point block. It should also check that fully identical entries come out in the order they went in, with odd and even counts, since the merge passes have a short last run in the odd case. Empty and single-entry lists deserve a case because the merge loop never runs for them, and an unlisted jewelSortType should return the account order exactly.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Returns a new list of owned characters that pass every filter, ordered by sortType4. Passing
     /// -1 as AvaliableAttirbuteBit turns the attribute-bit filter off, ATTRIBUTE.NONE accepts any
-    /// attribute, and CHARACTER_POSITION.ALL accepts any position.
+    /// attribute, and CHARACTER_POSITION.ALL accepts any position. Characters that are equal on the
+    /// sorted field are ordered by the remaining two of battle points, grade and level, in the same
+    /// direction. Those still equal after that keep the order of GetCharacterList.
     /// </summary>
     public static List<Character> SortCharacterInfo(ATTRIBUTE eAttribute, CHARACTER_POSITION ePosition, SortOptionType4 sortType4, int AvaliableAttirbuteBit = -1)
     {
@@ -78,30 +80,49 @@
             LDPawnStatInfo tmpStatInfo = CharacterGenerator.GenerateStatInfo(tmpPtr.charData, tmpPtr.charInfo);
 
             // Characters with grade 0 or itemAdvance 0 get 0 battle points without running
-            // GetCharacterStatStrength, so they sort as the weakest entries.
+            // GetCharacterStatStrength, so in a battle point sort they are the weakest entries and
+            // tie with each other; grade and then level decide between them.
             tmpPtr.BattlePoints = (tmpPtr.charInfo.grade == 0 || tmpPtr.charInfo.itemAdvance == 0) ? 0 : Util.GetCharacterStatStrength(tmpPtr.charInfo, tmpPtr.charData, tmpStatInfo);
 
             tmpPts.Add(tmpPtr);
         }
 
-        tmpPts.Sort((CharBattlePoints x, CharBattlePoints y) => {
-            // Each sort type compares a single field and has no tie-breaker. Any sort type not
-            // listed here makes every pair compare equal, and List.Sort is not stable, so the
-            // filtered order is not guaranteed to survive.
+        SortKeepingTies(tmpPts, (CharBattlePoints x, CharBattlePoints y) => {
+            // Each sort type compares its own field first and uses the other two only to break
+            // ties. Any sort type not listed here makes every pair compare equal, which leaves the
+            // filtered order as it is.
             switch (sortType4)
             {
                 case SortOptionType4.BATTLE_POINT_AscendingOrder:
-                    return x.BattlePoints.CompareTo(y.BattlePoints);
+                    return FirstDifference(
+                        x.BattlePoints.CompareTo(y.BattlePoints),
+                        x.charInfo.grade.CompareTo(y.charInfo.grade),
+                        x.charInfo.level.CompareTo(y.charInfo.level));
                 case SortOptionType4.BATTLE_POINT_DescendingOrder:
-                    return y.BattlePoints.CompareTo(x.BattlePoints);
+                    return FirstDifference(
+                        y.BattlePoints.CompareTo(x.BattlePoints),
+                        y.charInfo.grade.CompareTo(x.charInfo.grade),
+                        y.charInfo.level.CompareTo(x.charInfo.level));
                 case SortOptionType4.GRADE_AscendingOrder:
-                    return x.charInfo.grade.CompareTo(y.charInfo.grade);
+                    return FirstDifference(
+                        x.charInfo.grade.CompareTo(y.charInfo.grade),
+                        x.charInfo.level.CompareTo(y.charInfo.level),
+                        x.BattlePoints.CompareTo(y.BattlePoints));
                 case SortOptionType4.GRADE_DescendingOrder:
-                    return y.charInfo.grade.CompareTo(x.charInfo.grade);
+                    return FirstDifference(
+                        y.charInfo.grade.CompareTo(x.charInfo.grade),
+                        y.charInfo.level.CompareTo(x.charInfo.level),
+                        y.BattlePoints.CompareTo(x.BattlePoints));
                 case SortOptionType4.LEVEL_AscendingOrder:
-                    return x.charInfo.level.CompareTo(y.charInfo.level);
+                    return FirstDifference(
+                        x.charInfo.level.CompareTo(y.charInfo.level),
+                        x.charInfo.grade.CompareTo(y.charInfo.grade),
+                        x.BattlePoints.CompareTo(y.BattlePoints));
                 case SortOptionType4.LEVEL_DescendingOrder:
-                    return y.charInfo.level.CompareTo(x.charInfo.level);
+                    return FirstDifference(
+                        y.charInfo.level.CompareTo(x.charInfo.level),
+                        y.charInfo.grade.CompareTo(x.charInfo.grade),
+                        y.BattlePoints.CompareTo(x.BattlePoints));
             }
             return 0;
         });
@@ -125,7 +146,8 @@
     /// <summary>
     /// Returns the owned jewels with those of jewelType first and all other types after them. Each
     /// of the two groups is sorted on its own. When IsShowDifferentType is false, only the matching
-    /// group is returned.
+    /// group is returned. Jewels that compare equal within a group keep the order of
+    /// GetAccJewelList.
     /// </summary>
     public static List<Jewel> SortJewelInfo(SortOptionType1 sortType1, JEWEL_TYPE jewelType, bool IsShowDifferentType = true)
     {
@@ -146,13 +168,13 @@
         // them with SortJewelInfoLowLevel.
         if (sortType1 == SortOptionType1.AscendingOrder)
         {
-            tmpJewelListTmp1.Sort(new System.Comparison<Jewel>(SortJewelInfoHighLevel));
-            tmpJewelListTmp2.Sort(new System.Comparison<Jewel>(SortJewelInfoHighLevel));
+            SortKeepingTies(tmpJewelListTmp1, new System.Comparison<Jewel>(SortJewelInfoHighLevel));
+            SortKeepingTies(tmpJewelListTmp2, new System.Comparison<Jewel>(SortJewelInfoHighLevel));
         }
         else
         {
-            tmpJewelListTmp1.Sort(new System.Comparison<Jewel>(SortJewelInfoLowLevel));
-            tmpJewelListTmp2.Sort(new System.Comparison<Jewel>(SortJewelInfoLowLevel));
+            SortKeepingTies(tmpJewelListTmp1, new System.Comparison<Jewel>(SortJewelInfoLowLevel));
+            SortKeepingTies(tmpJewelListTmp2, new System.Comparison<Jewel>(SortJewelInfoLowLevel));
         }
 
         List<Jewel> tmpJewelList = new List<Jewel>();
@@ -169,14 +191,16 @@
     }
     /// <summary>
     /// Sorts a copy of all owned jewels on one combined key. Because superGrade is multiplied by
-    /// 1000, it outweighs the second part of the key as long as that part stays below 1000.
+    /// 1000, it outweighs the second part of the key as long as that part stays below 1000. Jewels
+    /// with equal keys are ordered by level in the same direction, then by ascending idx, and
+    /// finally keep the order of GetAccJewelList.
     /// </summary>
     public static List<Jewel> SortJewelInfo(SortOptionType1 sortType1, JewelSortOptionType jewelSortType)
     {
         List<Jewel> tmpJewelList = new List<Jewel>();
         tmpJewelList.AddRange(Singleton<GameManager>.instance.NetdataManager.GetAccJewelList());
 
-        tmpJewelList.Sort((Jewel x, Jewel y) => {
+        SortKeepingTies(tmpJewelList, (Jewel x, Jewel y) => {
             int xValue = 0;
             int yValue = 0;
             // For LEVEL, superGrade 2 at level 15 gives 2015 and superGrade 1 at level 99 gives
@@ -197,19 +221,34 @@
                 xValue = x.superGrade * 1000 + xLevelableByGold;
                 yValue = y.superGrade * 1000 + yLevelableByGold;
             }
-            // Any jewelSortType other than LEVEL or GRADE leaves both keys at 0, so every pair
-            // compares equal.
+            else
+            {
+                // Any other jewelSortType makes every pair compare equal, so the account order is
+                // kept.
+                return 0;
+            }
+
+            // idx is compared in ascending order for both directions. It is not a ranking; it only
+            // keeps jewels with the same idx next to each other.
             if (sortType1 == SortOptionType1.AscendingOrder)
-                return xValue.CompareTo(yValue);
+                return FirstDifference(
+                    xValue.CompareTo(yValue),
+                    x.level.CompareTo(y.level),
+                    x.idx.CompareTo(y.idx));
             else
-                return yValue.CompareTo(xValue);
+                return FirstDifference(
+                    yValue.CompareTo(xValue),
+                    y.level.CompareTo(x.level),
+                    x.idx.CompareTo(y.idx));
         });
 
         return tmpJewelList;
     }
     /// <summary>
-    /// Returns a copy of the owned spirits sorted by level or grade in the given direction. For any
-    /// other sort option or direction, the copy keeps the order returned by GetAccSpiritList.
+    /// Returns a copy of the owned spirits sorted by level or grade in the given direction. Spirits
+    /// with the same level are ordered by grade, and those with the same grade by level, in that
+    /// same direction. Spirits equal on both, and the whole copy for any other sort option or
+    /// direction, keep the order returned by GetAccSpiritList.
     /// </summary>
     public static List<Spirit> SortSpiritInfo(SortOptionType1 sortType1, SpiritSortOptionType sortType2)
     {
@@ -224,15 +263,23 @@
         {
             case SpiritSortOptionType.LEVEL:
                 if (sortType1 == SortOptionType1.DescendingOrder)
-                    tmpSortingArray.Sort((Spirit x, Spirit y) => y.level.CompareTo(x.level));
+                    SortKeepingTies(tmpSortingArray, (Spirit x, Spirit y) => FirstDifference(
+                        y.level.CompareTo(x.level),
+                        y.grade.CompareTo(x.grade)));
                 else if (sortType1 == SortOptionType1.AscendingOrder)
-                    tmpSortingArray.Sort((Spirit x, Spirit y) => x.level.CompareTo(y.level));
+                    SortKeepingTies(tmpSortingArray, (Spirit x, Spirit y) => FirstDifference(
+                        x.level.CompareTo(y.level),
+                        x.grade.CompareTo(y.grade)));
                 break;
             case SpiritSortOptionType.GRADE:
                 if (sortType1 == SortOptionType1.DescendingOrder)
-                    tmpSortingArray.Sort((Spirit x, Spirit y) => y.grade.CompareTo(x.grade));
+                    SortKeepingTies(tmpSortingArray, (Spirit x, Spirit y) => FirstDifference(
+                        y.grade.CompareTo(x.grade),
+                        y.level.CompareTo(x.level)));
                 else if (sortType1 == SortOptionType1.AscendingOrder)
-                    tmpSortingArray.Sort((Spirit x, Spirit y) => x.grade.CompareTo(y.grade));
+                    SortKeepingTies(tmpSortingArray, (Spirit x, Spirit y) => FirstDifference(
+                        x.grade.CompareTo(y.grade),
+                        x.level.CompareTo(y.level)));
                 break;
         }
 
@@ -253,6 +300,61 @@
         }
 
         return tmpSortingArray;
+    }
+
+    /// <summary>
+    /// Returns the first comparison result that is not 0, or 0 when all of them are. The results
+    /// are passed in order of importance, so a later one only matters when the earlier ones tie.
+    /// </summary>
+    private static int FirstDifference(int first, int second, int third = 0)
+    {
+        if (first != 0)
+            return first;
+
+        if (second != 0)
+            return second;
+
+        return third;
+    }
+
+    /// <summary>
+    /// Sorts the list in place with a merge sort. Unlike List.Sort, entries that compare equal keep
+    /// the order they had before the call.
+    /// </summary>
+    private static void SortKeepingTies<T>(List<T> list, System.Comparison<T> comparison)
+    {
+        T[] source = list.ToArray();
+        T[] target = new T[source.Length];
+
+        // Each pass merges neighbouring sorted runs of the given width into runs twice as long.
+        for (int width = 1; width < source.Length; width *= 2)
+        {
+            for (int left = 0; left < source.Length; left += width * 2)
+            {
+                // The last runs of a pass can be shorter than width, or missing altogether.
+                int middle = Mathf.Min(left + width, source.Length);
+                int right = Mathf.Min(left + width * 2, source.Length);
+                int leftIndex = left;
+                int rightIndex = middle;
+
+                for (int i = left; i < right; i++)
+                {
+                    // On a tie the entry of the left run goes first, which is what keeps equal
+                    // entries in their earlier order.
+                    if (leftIndex < middle && (rightIndex >= right || comparison(source[leftIndex], source[rightIndex]) <= 0))
+                        target[i] = source[leftIndex++];
+                    else
+                        target[i] = source[rightIndex++];
+                }
+            }
+
+            T[] tmpArray = source;
+            source = target;
+            target = tmpArray;
+        }
+
+        for (int i = 0; i < source.Length; i++)
+            list[i] = source[i];
     }
 
     /// <summary>
